The stand-in helper cannot tell whether a matching output line is new. Every line a board or other stand-in has printed stays in the collected output, and a wait matches any of them. A test that sends a second command and waits for a line that an earlier command already produced passes at once, even if the second command did nothing. The same goes for a check that something did not appear. Tests need a way to wait only for output that arrives after a chosen point, usually just before a command is sent. Today's waits over all lines must keep working.

Today `StandIn` starts a child process, attaches an `OutputDataReceived` handler and appends every non-null line to `_zeilen` under a lock. `Warten` polls that list every 20 ms until its deadline and returns true as soon as `_zeilen.Any(bedingung)` holds. The comment above that check says it outright: lines are never removed, so the condition matches any line seen since the start, including lines printed before the call. For the readiness check in `Platine` that is what we want. The "bereit" line may well come before `Warten` starts polling, and it must still count.

For the command and processing tests it is a trap. They wait for lines such as "Position 3: <250>" and later "Position 3: <123>" on the same board, or check that no line starting with "Position 3" shows up within 300 ms. Say the board has already printed "Position 3: <250>" as line index 4 of its output. A test then sends a command that should produce the same text again. `Warten(z => z == "Position 3: <250>")` returns true on the first poll, whether or not the board answered the second time. A negative check like `Assert.False(platine.Warten(z => z.StartsWith("Position 3"), 300))` only means something if no earlier line starts that way. Both problems come from the same cause: the search always starts at index 0.

What is missing is a mark, a way to say "only lines from here on". The list only ever grows, so the current `Count` taken under the lock is a good enough mark. Every line that arrives later gets an index at or above it. So I add a public `Markieren()` that returns `_zeilen.Count` under the same lock the handler uses. `Warten` gets a third optional parameter `ab`, defaulting to 0, and searches `_zeilen.Skip(ab)` instead of the whole list. With the default, `Skip(0)` yields every line, so `Platine` and every existing call behave exactly as before. `Platine` passes only a predicate, and the processing tests pass a predicate and sometimes a timeout. Adding the parameter at the end keeps all of those calls compiling with the meaning they have now.

I did consider two other approaches. One is to clear `_zeilen` before each wait. That would break waits for lines printed before the call, which `Platine` relies on. It would also throw away output that diagnostics or a later check might still want. The other is to have `Warten` remember the last matched index internally. That is hidden state, and it makes the result depend on what was waited for earlier, which is hard to follow in a test. An explicit mark that the test holds in a local variable keeps the order visible. The test takes the mark, sends the command, then waits from the mark.

The mark has to be taken before `Senden`, not after. If the board answers quickly, its reply could be appended between the write and a later `Markieren` call, and the mark would then skip the very line the test is waiting for. Because that order matters and is easy to get wrong, I also add `Antwort(zeile, bedingung, ms)`. It takes the mark, calls `Senden`, and then calls `Warten(bedingung, ms, ab)`. The common "send and wait for the reply to this command" case then reads as one call and cannot be written in the wrong order. `Senden` itself stays as it is, so the calls in the command tests are untouched.

Edge cases: `ab` above the current count is harmless. `Skip` yields nothing until enough lines arrive, which is exactly waiting for future output. A negative `ab` has no sensible meaning. `Skip` would quietly treat it like 0 and turn a mistake into a wait over all output, so I reject it with `ArgumentOutOfRangeException` before the loop starts. The check is done under the lock, like before, so the handler thread cannot change the list while `Skip(...).Any(...)` enumerates it. The null `Data` that marks end of output is still skipped by the handler, so it never counts as a line or moves a mark.

An example with the new lines. Suppose `_zeilen` holds five lines, and index 4 is "Position 3: <250>". `Markieren()` returns 5. The test sends a command and calls `Warten(z => z == "Position 3: <250>", 5000, 5)`. Under the present code the same condition, without `ab`, is true on the first poll because of index 4. Under the new code, `Skip(5)` leaves nothing, so it keeps polling. It returns true only if the board prints that line again as index 5 or later, and false after 5000 ms otherwise. In the same way, `Warten(z => z.StartsWith("Position 3"), 300, 5)` ignores the old line and reports only new ones, so `Assert.False` around it really checks silence after the command.

The comments need to match. The header comment says lines go into a locked list that `Warten` polls. It should also say that a wait can be limited to lines after a mark. The comment inside the loop should no longer state as a general rule that every earlier line matches, because that now holds only without a mark. I also give `Warten` a short summary explaining `ab`.

Nothing else in the class needs to change. The constructor, the handler, `Platine`, `Senden` and `Dispose` stay as they are, and so do the readiness message and the 5000 ms default. The new members only read the list the handler already fills.

Tests that use this should pin down the distinction itself. One case sends the same command twice with `Antwort`, waiting for the same position line, and expects true both times, because the board prints it again. Another prints a line, takes a mark, sends a command that should stay silent, and asserts that a wait from the mark for that line returns false within a short timeout, while a plain `Warten` for it still returns true. That second half shows the default over all lines is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts external programs with redirected standard input and output and collects their output
- * lines in a locked list that Warten polls. Platine launches the board script under python3 on a
+ * lines in a locked list that Warten polls, either over all lines or only over those that arrive
+ * after a mark taken with Markieren. Platine launches the board script under python3 on a
  * new /dev/ttyUSB name and waits until it reports that it is ready. Dispose closes the input and
  * kills the process if it has not exited within three seconds.
  */
@@ -63,20 +64,47 @@
             return platine;
         }
 
+        /// <summary>
+        /// Returns the number of lines received so far. Passed to Warten as ab, it restricts the
+        /// search to lines that arrive after this call. Take the mark before Senden, so that a
+        /// quick answer cannot arrive in between and be skipped.
+        /// </summary>
+        public int Markieren()
+        {
+            lock (_zeilen) return _zeilen.Count;
+        }
+
         public void Senden(string zeile)
         {
             _prozess.StandardInput.WriteLine(zeile);
             _prozess.StandardInput.Flush();
         }
 
-        public bool Warten(Func<string, bool> bedingung, int ms = 5000)
+        /// <summary>
+        /// Sends a line and waits only for output that arrives after it, so an earlier line that
+        /// happens to match does not count as the answer.
+        /// </summary>
+        public bool Antwort(string zeile, Func<string, bool> bedingung, int ms = 5000)
         {
+            int ab = Markieren();
+            Senden(zeile);
+            return Warten(bedingung, ms, ab);
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for a line that fulfils the condition. Only lines at index
+        /// ab or later count; the default 0 searches all lines received since the start.
+        /// </summary>
+        public bool Warten(Func<string, bool> bedingung, int ms = 5000, int ab = 0)
+        {
+            if (ab < 0) throw new ArgumentOutOfRangeException(nameof(ab));
             var ende = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < ende)
             {
-                // Lines are never removed, so the condition matches any line seen since the start,
-                // including lines printed before this call.
-                lock (_zeilen) if (_zeilen.Any(bedingung)) return true;
+                // Lines are never removed, so without a mark the condition matches any line seen
+                // since the start, including lines printed before this call. With ab only lines at
+                // index ab and later count, so a mark from Markieren skips earlier output.
+                lock (_zeilen) if (_zeilen.Skip(ab).Any(bedingung)) return true;
                 Thread.Sleep(20);
             }
             return false;
